Each lifecycle method of the scene adapter repeats the same debug-mode guard and the same "[GA, SceneAdapter]" prefix around its log line. That is four copies of one rule. If the prefix or the condition for logging ever changes, every copy has to be found and kept in step, and a new message could easily skip the guard or misspell the prefix. The wanted result is one place that decides whether a message is logged and how it is tagged. The logged texts and the listener behaviour must stay exactly as they are today.

The adapter logs four steps: adding listeners, removing listeners, receiving a pause, and receiving a quit. Each site has the same four lines: an `if (this.m_mode == Mode.DEBUG)` test, braces, and a `Debug.Log` call whose text starts with the literal "[GA, SceneAdapter] ". Only the text after the prefix differs between sites. The header comment says the mode set through Configurate only decides whether these steps are logged. That is a single policy, but the code states it four times.

The cost is maintenance, not behaviour. Suppose someone renames the prefix, sends debug output to `Debug.LogWarning`, or widens the condition to a second mode. They have to touch every copy and trust they found them all. A fifth message added later may copy the prefix with a typo, or call `Debug.Log` without the guard and log in release mode. The repeated guard also hides what these methods actually do, which is store or clear callbacks and forward engine notifications.

I will add one private instance method, `Log(string message)`. It checks `m_mode` against `Mode.DEBUG` and, when that holds, calls `Debug.Log` with the shared prefix joined to the message. Each of the four sites becomes a single call that passes only its own text. The method has to be an instance method because it reads `m_mode`. I name it plainly. `MonoBehaviour` has no member of that name, so nothing is hidden or overridden.

I considered also collapsing the null-checked invocations of `m_onPause` and `m_onApplicationQuit` into `?.Invoke`. The file is written without null-conditional operators, and the Unity scripting version is probably fine with them, but that still has to be checked. Those checks are also not duplicated in the way the logging is, since each one guards a different delegate type. I leave them as they are so this refactor stays about the logging rule only.

Output stays the same. Take DEBUG mode and a pause notification with `pauseState` true. Today the code logs "[GA, SceneAdapter] Pause Received: True". With the helper it passes "Pause Received: " + pauseState, which is "Pause Received: True", and the helper prepends the same prefix, so the line is identical. For quit, today's line is "[GA, SceneAdapter] Quit Received.", and the helper produces the same from "Quit Received.". In any other mode both versions log nothing and still invoke the stored callback.

There is one small difference. In the pause handler, the message string is now built before the mode check instead of inside it. In non-debug mode that is one short string concatenation per pause event that goes unused. Pauses are rare, so I accept this rather than add a deferred-formatting overload. The add, remove and quit messages are constant literals and cost nothing extra.

Nothing outside this class changes. `AddListeners`, `RemoveListeners`, `Configurate` and `AttachCoroutine` keep their signatures, so the analytics class that registers its pause and quit handlers and the HTTP code that attaches send coroutines compile and behave as before. The order inside each method is also kept: the log line still comes before the assignment or the invocation, so a callback that throws still has its "received" line logged first. The header comment about mode controlling only logging stays true, and no other comment becomes false.

A test should pin down the output. With the mode set to DEBUG, calling `AddListeners`, `RemoveListeners`, and sending pause (true and false) and quit should produce exactly "[GA, SceneAdapter] Added listeners.", "[GA, SceneAdapter] Removing listeners.", "[GA, SceneAdapter] Pause Received: True", "[GA, SceneAdapter] Pause Received: False" and "[GA, SceneAdapter] Quit Received.". With any other mode there should be no log output, and the registered callbacks should still fire with the pause state passed through.

@@ -28,10 +28,7 @@
         /// </summary>
         public void AddListeners(Action<bool> onPause, Action onApplicationQuit)
         {
-            if (this.m_mode == Mode.DEBUG)
-            {
-                Debug.Log("[GA, SceneAdapter] Added listeners.");
-            }
+            this.Log("Added listeners.");
 
             this.m_onPause = onPause;
             this.m_onApplicationQuit = onApplicationQuit;
@@ -39,13 +36,21 @@
 
         public void RemoveListeners()
         {
-            if (this.m_mode == Mode.DEBUG)
-            {
-                Debug.Log("[GA, SceneAdapter] Removing listeners.");
-            }
+            this.Log("Removing listeners.");
 
             this.m_onPause = null;
             this.m_onApplicationQuit = null;
+        }
+
+        /// <summary>
+        /// Logs a tagged message, but only when the adapter is configured in debug mode.
+        /// </summary>
+        private void Log(string message)
+        {
+            if (this.m_mode == Mode.DEBUG)
+            {
+                Debug.Log("[GA, SceneAdapter] " + message);
+            }
         }
 
 
@@ -67,10 +72,7 @@
 
         private void OnApplicationPause(bool pauseState)
         {
-            if (this.m_mode == Mode.DEBUG)
-            {
-                Debug.Log("[GA, SceneAdapter] Pause Received: " + pauseState);
-            }
+            this.Log("Pause Received: " + pauseState);
 
             if (this.m_onPause != null)
             {
@@ -80,10 +82,7 @@
 
         private void OnApplicationQuit()
         {
-            if (this.m_mode == Mode.DEBUG)
-            {
-                Debug.Log("[GA, SceneAdapter] Quit Received.");
-            }
+            this.Log("Quit Received.");
 
             if (this.m_onApplicationQuit != null)
             {
